When an analytics event carries a parameter value we cannot store, the error only says "Unknown value type" plus a type name. It does not say which event or parameter was at fault, and in a cart event with nested items that is guesswork. A null value is worse: it surfaces as a bare NullReferenceException. Such events should still be refused with an InvalidOperationException, nulls included, but the message should name the event and say where each bad value sits, covering all of them at once. Very long lists should be shortened. Valid events must be sent as before.

The object-map overload of TrackEvent turns its parameters into a Bundle and hands that to LogEvent. The conversion is a recursive walk: a nested map becomes a nested Bundle, and a sequence of maps becomes a Parcelable array. Anything the switch does not recognise lands in the default branch, which throws an InvalidOperationException with the text "Unknown value type: " and the type's full name. The exception escapes before LogEvent, so the whole event is dropped. I have no quarrel with that outcome, because a half-filled event is worse than a missing one. What needs work is what the exception tells the person who has to fix it.

The cause is that BuildBundle receives only a dictionary. At the point of the throw it knows the key and the value, yet the message leaves even the key out. It has no idea which event it is working for, nor how deep it is or which element of a sequence it is in. For a flat map that is an annoyance. For a map holding a list of product maps, a type name alone leaves the developer reading every value in the payload.

Null is a separate defect in the same branch. None of the type patterns match null, so a null value reaches the default, where building the message calls GetType on it. The result is a NullReferenceException raised by the error reporting itself. A null map inside a sequence fails in a similar way, since BuildBundle is called on it and tries to enumerate it. Neither failure mentions analytics parameters at all, and null is probably the likeliest bad value in practice, since optional product fields are easy to leave unset.

Take an event named purchase whose map holds value as the decimal 12.5 and items as two maps, the second with name set to null and in_stock set to true. Today the walk stops at the first entry and says "Unknown value type: System.Decimal". Once that is corrected, the next attempt dies with a NullReferenceException on the name, and the one after that complains about System.Boolean. That is three rounds for one payload, and none of the messages says where to look.

With the new behaviour the same call fails once, and the message reads: Event 'purchase' was not sent, 3 unusable parameter value(s): value has unsupported type System.Decimal; items[1].name is null; items[1].in_stock has unsupported type System.Boolean. The smaller case of a view_cart event with a single coupon entry set to null goes from a NullReferenceException to the same sentence shape, with a count of 1 and "coupon is null" as its only entry.

To get there I pass two more things down the recursion: the path of the map being converted and a list that gathers the problems. The path is empty at the top, so a top-level key appears on its own. Below that, keys are joined with a dot and sequence elements get a zero-based index in brackets. A key that itself contains a dot would read ambiguously, but this text is for people and nothing parses it, so I see no need for escaping.

I considered the smaller remedy of catching the exception at each level and rethrowing it with the key put in front. That gives a path, but it still stops at the first fault, and it leaves a chain of wrapped exceptions for what is a single mistake in the data. Gathering problems suits this walk better, because the entries are independent of each other: a bad price says nothing about whether the name beside it is usable. The cost is that conversion carries on after a failure and builds bundles that are thrown away, which only happens on the failing path.

Another option is to become lenient, either by skipping unusable entries or by converting bool and decimal to something a Bundle takes. I am leaving that alone. It would change what reaches the analytics backend, and whether a decimal should become a double or a string is a question about the reports, not about error handling. The contract stays strict: one bad value means the event is not logged and the caller gets an InvalidOperationException.

The check belongs in TrackEvent, between building the bundle and calling LogEvent. That is the only place that knows the event name, and it keeps the rule easy to see: if the list has anything in it, the incomplete bundle never leaves the method. BuildBundle is private, so its longer signature affects nobody else. The class is registered as a singleton, so one instance may well serve overlapping calls; the list is therefore a local created for each event and not a field.

The sequence case needs a little more than a new argument. The present Select, Cast and ToArray chain has no place for an index or for a null element, so I move it into a small helper with a plain loop. It counts every element, including null ones, so that the number in the message matches the position in the caller's list. A null element is recorded as, for example, "items[0] is null" and skipped, and the array then comes out shorter. That does no harm, because a recorded problem already guarantees that the event is refused. For a sequence without nulls the array holds one Bundle per map in the same order as now.

Reporting everything has an obvious drawback. A cart with many lines tends to repeat the same mistake in each of them, and the message could grow very long. I list the first ten problems and finish with a count of the rest, while the total stands at the front. With twelve problems the reader sees ten entries followed by "; and 2 more"; with exactly ten there is no such ending. Ten is a judgement call, enough to show a pattern and short enough to read in a log line.

Two things change for callers on the failing path. The message text is different, so any code that matches on "Unknown value type" would stop matching; that seems unlikely, but a search before merging is cheap. Nulls now arrive as InvalidOperationException where they used to be NullReferenceException, so a handler written for the former starts to cover them too. A null parameters map passed to TrackEvent itself is not touched and fails as it does today.

Tests should pin down the purchase example as a whole, since it covers a top-level key, an indexed path, a null and an unsupported type in one message. Beside it I want a null element in the middle of a sequence, to prove that later indexes do not shift, and a pair of cases at ten and eleven problems for the shortened ending. A valid nested payload should still give the same bundle structure. Bundle is an Android type, so these probably have to run on a device or emulator, and reaching the protected overload may need a call that goes through the base class.

@@ -3,7 +3,8 @@
  * CoreFirebaseAnalytics. The constructor calls Initialize, which creates the Firebase instance
  * before the base class's own Initialize runs. Parameters arrive as string maps or object maps.
  * Object maps are turned into Android Bundles recursively, so nested maps and lists of maps become
- * nested bundles.
+ * nested bundles. Values that cannot be stored are collected over the whole object map and reported
+ * in one exception, which names the event and the place of each value; such an event is not sent.
  */
 using Firebase;
 using Firebase.Analytics;
@@ -58,9 +59,23 @@
     public override void TrackEvent(string eventName, IDictionary<string, string> parameters) =>
         _analytics.LogEvent(eventName, FromDictionary(parameters));
     
+    /// <summary>
+    /// Logs the event only when every parameter, at any depth, can be stored in a Bundle.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one value is null or of an unsupported type. The message says where each one sits.
+    /// </exception>
     protected override void TrackEvent(string eventName, IDictionary<string, object> parameters)
     {
-        var bundle = BuildBundle(parameters);
+        var problems = new List<string>();
+        var bundle = BuildBundle(parameters, string.Empty, problems);
+
+        // The bundle is incomplete when there are problems, so it must not be sent.
+        if (problems.Count > 0)
+        {
+            throw CreateRejectedEventException(eventName, problems);
+        }
+
         _analytics.LogEvent(eventName, bundle);
     }
 
@@ -91,14 +106,24 @@
     }
     
     /// <summary>
-    /// Builds one Bundle per map and calls itself for nested maps.
-    /// </summary>
-    private static Bundle BuildBundle(IDictionary<string, object> dictionary)
+    /// Builds one Bundle per map and calls itself for nested maps. Values that cannot be stored are
+    /// left out of the Bundle and described in <paramref name="problems"/>.
+    /// </summary>
+    /// <param name="dictionary">The map to convert.</param>
+    /// <param name="parentPath">Where the map sits in the event; empty for the top level.</param>
+    /// <param name="problems">Receives one description per value that cannot be stored.</param>
+    private static Bundle BuildBundle(
+        IDictionary<string, object> dictionary,
+        string parentPath,
+        List<string> problems)
     {
         var output = new Bundle();
 
         foreach (var (key, value) in dictionary)
         {
+            // Reads like "items[1].price" for a value inside a list of maps.
+            var path = parentPath.Length == 0 ? key : $"{parentPath}.{key}";
+
             switch (value)
             {
                 case int intValue:
@@ -124,24 +149,74 @@
                     break;
 
                 case IDictionary<string, object> bundleValue:
-                    var bundle = BuildBundle(bundleValue);
+                    var bundle = BuildBundle(bundleValue, path, problems);
                     output.PutParcelable(key, bundle);
                     break;
 
                 // Each map in the sequence becomes its own Bundle, and they are stored together as
                 // a Parcelable array.
                 case IEnumerable<IDictionary<string, object>> manyBundleValue:
-                    var bundleArray = manyBundleValue.Select(BuildBundle).Cast<IParcelable>().ToArray();
+                    var bundleArray = BuildBundleArray(manyBundleValue, path, problems);
                     output.PutParcelableArray(key, bundleArray);
                     break;
 
+                case null:
+                    problems.Add($"{path} is null");
+                    break;
+
                 default:
-                    // Other types, such as bool or decimal, throw here; the exception leaves
-                    // TrackEvent before LogEvent, so the whole event is dropped.
-                    throw new InvalidOperationException("Unknown value type: " + value.GetType().FullName);
+                    // Other types, such as bool or decimal, are recorded here; TrackEvent throws
+                    // before LogEvent when anything is recorded, so the whole event is dropped.
+                    problems.Add($"{path} has unsupported type {value.GetType().FullName}");
+                    break;
             }
         }
 
         return output;
     }
+
+    /// <summary>
+    /// Builds one Bundle per map in the sequence. A null map is described in
+    /// <paramref name="problems"/> and skipped, but still counts towards the index.
+    /// </summary>
+    private static IParcelable[] BuildBundleArray(
+        IEnumerable<IDictionary<string, object>> dictionaries,
+        string path,
+        List<string> problems)
+    {
+        var bundles = new List<IParcelable>();
+        var index = 0;
+
+        foreach (var dictionary in dictionaries)
+        {
+            var itemPath = $"{path}[{index}]";
+            index++;
+
+            if (dictionary == null)
+            {
+                problems.Add($"{itemPath} is null");
+                continue;
+            }
+
+            bundles.Add(BuildBundle(dictionary, itemPath, problems));
+        }
+
+        return bundles.ToArray();
+    }
+
+    /// <summary>
+    /// Names the event, gives the number of problems and lists the first of them.
+    /// </summary>
+    private static InvalidOperationException CreateRejectedEventException(string eventName, List<string> problems)
+    {
+        // A long list of maps can repeat one mistake in every item, so the listing is cut short.
+        const int maxListed = 10;
+
+        var listed = string.Join("; ", problems.Take(maxListed));
+        var omitted = problems.Count - maxListed;
+        var ending = omitted > 0 ? $"; and {omitted} more" : string.Empty;
+
+        return new InvalidOperationException(
+            $"Event '{eventName}' was not sent, {problems.Count} unusable parameter value(s): {listed}{ending}");
+    }
 }
